With a concurrency option other than Ignore, the check that runs before an agenda row is updated disregards whether a column is null. If another writer turns a stored 0 into NULL, or NULL into 0, the update goes ahead and silently overwrites that change. Conversely, a column that was set to null and saved can make the next save of the same object look out of sync, although nobody else touched the row. The check should treat NULL and 0 as different, and should accept a row that still holds exactly what the object last wrote.

The snapshot behind the concurrency check is built in GetSerializedObject, which turns each of the eight property values into bytes and joins them. It reads only the properties and never asks whether a column is flagged null. Save, however, binds each column as a typed parameter or as DBNull according to that flag. So the snapshot describes the values held in the object, while the database holds the values filtered through the flags, and the two can disagree.

The first consequence is a missed conflict. A numeric property cannot hold null, so a freshly read NULL in appear_day leaves Appear_day at 0, and that contributes the same eight zero bytes as a stored 0. If my object was loaded when the column held 0 and another writer has since made it NULL, both arrays are identical, the comparison passes, and my update writes the 0 back over their change. The same happens in the other direction.

The second consequence is a false conflict. Take an object whose Literal is "hi", with the column then flagged null through SetNull, which probably only sets the flag and leaves the string behind. Save writes NULL, yet the snapshot taken afterwards still includes the 6 bytes for "hi". A fresh read yields a null Literal, which takes 0 bytes. With the remaining columns as in the present comment's example, that is 50 bytes against 44, so the next update is refused even though the row is exactly as this object left it.

I want the snapshot to record what the row holds, so each nullable column should contribute its null flag, and its value only when the flag is clear. A flagged column becomes the single byte 0; any other column becomes the byte 1 followed by its existing value bytes. In the first example, NULL gives one byte and 0 gives nine, so the arrays differ and the conflict is seen. In the second, the saved object and the fresh read both give one byte for Literal, so they match.

Two simpler routes fall short. Having SetNull reset the stored value would cure the leftover string, but it would alter what the property returns afterwards and would still leave NULL and 0 indistinguishable. Writing nothing at all for a flagged column separates NULL from 0 in isolation, but adjacent longs then blur together: Appear_day NULL with Notificado 5 would give the same bytes as Appear_day 5 with Notificado NULL. The marker byte keeps the column boundaries unambiguous.

Id stays outside this scheme and keeps its plain eight bytes. It is the key used to fetch the row for comparison, so NULL is not a meaningful state for it there, and its flag may not be kept current on every path, such as just after an insert. Using it could introduce a new false conflict. The combined array is sized and filled from the individual lengths, so longer or shorter pieces need no change there. The comments describing the snapshot do need to change, including the worked example, whose total becomes 57.

One effect deserves attention. An object loaded with only some columns probably has the unread ones flagged null, so a forced save of it will now be refused when an unread column holds 0, where previously that 0 matched by accident. That is consistent with the goal, since such a save would probably replace the 0 with NULL. If instances are ever serialized and kept, a snapshot in the older layout would also fail to match; I expect that does not happen, but it should be checked.

Tests should use a concurrency option other than Ignore and cover both failures: changing a numeric column from 0 to NULL behind the object must block its update, as must the reverse, and setting a filled Literal or Day to null, saving, then changing another column and saving again must succeed. A case with the null moving between Appear_day and Notificado would pin down the marker, and an ordinary load, change and save should still go through.

@@ -5,9 +5,9 @@
  * is copied from a DataRow through Fill. After loading, property setters mark the object dirty and
  * clear that column's null flag. Save inserts a new row or updates an existing one, binding each
  * column as a typed parameter or as DBNull according to its null flag, and Delete removes the row
- * by id. When a concurrency option other than Ignore is chosen, a byte snapshot of the values is
- * taken after each load and save and is compared with a fresh read before an update; the static
- * GetAll and GetBySqlStatement return plain DataTables instead of objects.
+ * by id. When a concurrency option other than Ignore is chosen, a byte snapshot of the values and
+ * null flags is taken after each load and save and compared with a fresh read before an update; the
+ * static GetAll and GetBySqlStatement return plain DataTables instead of objects.
  */
 namespace DAOData {
 	using System;
@@ -53,8 +53,8 @@
 		/// </summary>
 		private bool _isReadOnly;
 		/// <summary>
-		/// Byte snapshot of the values as last read or written; it is only filled when _concurrency
-		/// is not Ignore, and IsDataEqual compares against it.
+		/// Byte snapshot of the values and null flags as last read or written; it is only filled
+		/// when _concurrency is not Ignore, and IsDataEqual compares against it.
 		/// </summary>
 		private byte[] _concurrencyArray;
 		private readonly ConcurrencyOptions _concurrency;
@@ -845,19 +845,20 @@
 		}
 
 		/// <summary>
-		/// Concatenates the byte forms of all eight values in a fixed order. E.g. Literal "hi" and
-		/// Extra_data null give 8+8+4+6+8+0+8+8 = 50 bytes.
+		/// Concatenates the byte forms of all eight columns in a fixed order; every column except
+		/// the key carries its null flag. E.g. Literal "hi", Extra_data null and all other columns
+		/// set give 8+9+5+7+9+1+9+9 = 57 bytes.
 		/// </summary>
 		private byte[] GetSerializedObject(Agenda cls)
 		{
 			var id_bytes = ObjectToByteArray(cls.Id);
-			var id_savegame_bytes = ObjectToByteArray(cls.Id_savegame);
-			var day_bytes = ObjectToByteArray(cls.Day);
-			var literal_bytes = ObjectToByteArray(cls.Literal);
-			var type_bytes = ObjectToByteArray(cls.Type);
-			var extra_data_bytes = ObjectToByteArray(cls.Extra_data);
-			var appear_day_bytes = ObjectToByteArray(cls.Appear_day);
-			var notificado_bytes = ObjectToByteArray(cls.Notificado);
+			var id_savegame_bytes = ColumnToByteArray(cls, Fields.Id_savegame, cls.Id_savegame);
+			var day_bytes = ColumnToByteArray(cls, Fields.Day, cls.Day);
+			var literal_bytes = ColumnToByteArray(cls, Fields.Literal, cls.Literal);
+			var type_bytes = ColumnToByteArray(cls, Fields.Type, cls.Type);
+			var extra_data_bytes = ColumnToByteArray(cls, Fields.Extra_data, cls.Extra_data);
+			var appear_day_bytes = ColumnToByteArray(cls, Fields.Appear_day, cls.Appear_day);
+			var notificado_bytes = ColumnToByteArray(cls, Fields.Notificado, cls.Notificado);
 
 
 			var combinedArray = new byte[id_bytes.Length+id_savegame_bytes.Length+day_bytes.Length+literal_bytes.Length+type_bytes.Length+extra_data_bytes.Length+appear_day_bytes.Length+notificado_bytes.Length];
@@ -871,6 +872,24 @@
 			Array.Copy(notificado_bytes, 0, combinedArray,0+id_bytes.Length+id_savegame_bytes.Length+day_bytes.Length+literal_bytes.Length+type_bytes.Length+extra_data_bytes.Length+appear_day_bytes.Length, notificado_bytes.Length);
 
 			return combinedArray;
+		}
+
+		/// <summary>
+		/// Gives the single byte 0 for a column flagged null, otherwise the byte 1 followed by the
+		/// bytes of the value, so NULL and 0 differ and adjacent columns cannot be confused.
+		/// </summary>
+		private byte[] ColumnToByteArray(Agenda cls, Fields field, object value)
+		{
+			// A value left behind in a column flagged null is not what the database holds, so it
+			// is kept out of the snapshot.
+			if(cls.IsNull(field))
+				return new byte[] { 0 };
+
+			var valueBytes = ObjectToByteArray(value);
+			var result = new byte[valueBytes.Length + 1];
+			result[0] = 1;
+			Array.Copy(valueBytes, 0, result, 1, valueBytes.Length);
+			return result;
 		}
         
 		/// <summary>
